Every enemy that survives a hit freezes for half a second and cannot be hurt for a full second, and those timings are fixed in code. A heavy boss that keeps walking through a hit, or a weak enemy that stays stunned longer, is impossible to set up. Let both durations be set per enemy, with today's timing for anything left unset, and sensible behaviour for short or zero values.

When an enemy survives a hit, goBlink sets isWhoseYourDaddy to true, puts playerState to Idle, starts an endless fade and a red tint, then waits 0.5 seconds twice. After the first wait the enemy walks again. After the second the fade is killed, the colour is restored and the invulnerability ends. Both numbers are literals in the coroutine, so every enemy using this version recovers the same way, and the only means of varying it is to override the whole method and repeat its tween handling.

I want two public float fields beside isWhoseYourDaddy, one for the stun and one for the whole invulnerable period, starting at 0.5 and 1. Public fields suit this class because they can be tuned on a prefab or set from code on one instance. Choosing durations by enemyType inside goBlink would also work, but it would still bury the tuning in code and would not let two enemies of the same type differ. I measure the invulnerable period from the hit, not from the end of the stun, because that is what a designer probably has in mind when asking how long an enemy is safe.

With the defaults, the first wait is 0.5 and the second is 1 minus 0.5, so the enemy is Idle for half a second and safe for one second, as now. Take a boss set to a stun of 0 and a safe time of 0.3. The present lines have no way to express that: it stands Idle for 0.5 seconds and is vulnerable again after 1. With the new lines it never enters Idle, keeps fading for 0.3 seconds, and can then be hurt again.

Short values need care. A stun of zero has to skip the Idle state and its wait altogether, since even a zero wait would hold the enemy until the coroutine resumes. The red tint runs for 0.25 seconds, so with a very short recovery it could outlive the coroutine and leave the enemy red after the colour is restored. Limiting it to half the stun avoids that and still gives exactly 0.25 at the default. Negative stuns count as zero. If the safe time is shorter than the stun, as with 0.4 against 0.8, protection lasts the full 0.8, so an enemy is never hit again while it is still frozen by the last hit.

goBlink is virtual, so a subclass that replaces it without calling the base will probably ignore these settings; that still has to be checked. Bomb reaches this path through isDeadByHurt, and its call needs no change. A test should pin the default timing, a zero stun that leaves playerState alone while damage is refused, a safe time shorter than the stun, and the restored colour after a very short recovery.

@@ -70,6 +70,16 @@
     /// True while goBlink runs; isDeadByHurt ignores all damage while it is set.
     /// </summary>
     public bool isWhoseYourDaddy = false;       //无敌时间
+    /// <summary>
+    /// Seconds the enemy stands Idle after a hit it survives. 0 or less lets it keep walking, and
+    /// it then only fades without the red tint.
+    /// </summary>
+    public float hurtStunTime = 0.5f;           //受伤后静止时间
+    /// <summary>
+    /// Seconds of invulnerability counted from the hit, stun included. A value shorter than
+    /// hurtStunTime is raised to it, so a stunned enemy can never be hit again.
+    /// </summary>
+    public float hurtSafeTime = 1f;             //受伤后无敌总时间
     /// <summary>
     /// Guards BeGhost and OutGhost so the speed halving is applied once and undone once.
     /// </summary>
@@ -836,21 +846,28 @@
             BombAccelerate bombAccelerate = (BombAccelerate)this;
             bombAccelerate.endAcc();
         }
-        // The enemy is invulnerable for the full second and stands Idle for the first half of it.
+        // The enemy is invulnerable for safe seconds and stands Idle for the first stun seconds.
+        float stun = Mathf.Max(0f, hurtStunTime);
+        float safe = Mathf.Max(stun, hurtSafeTime);
         isWhoseYourDaddy = true;
-        playerState = Bomb_State.Idle;
-
-        // The fade loops indefinitely and is only stopped by the Kill after the second wait.
+
+        // The fade loops indefinitely and is only stopped by the Kill after the last wait.
         Tweener t = showImg.DOFade(0.1f,0.1f).SetLoops(-1, LoopType.Yoyo);
-        showImg.DOColor(new UnityEngine.Color(1, 0, 0), 0.25f);
-
-        yield return new WaitForSeconds(0.5f);
-        playerState = Bomb_State.Walk;
-        // The three-argument Color has alpha 1, so the enemy is shown fully opaque while the fade
-        // tween keeps running.
-        showImg.color = new UnityEngine.Color(original.r, original.g, original.b);
-
-        yield return new WaitForSeconds(0.5f);
+
+        if (stun > 0f)//静止时间为0时不打断移动
+        {
+            playerState = Bomb_State.Idle;
+            // The tint must finish within the stun, or it would overwrite the restored colour.
+            showImg.DOColor(new UnityEngine.Color(1, 0, 0), Mathf.Min(0.25f, stun * 0.5f));
+
+            yield return new WaitForSeconds(stun);
+            playerState = Bomb_State.Walk;
+            // The three-argument Color has alpha 1, so the enemy is shown fully opaque while the
+            // fade tween keeps running.
+            showImg.color = new UnityEngine.Color(original.r, original.g, original.b);
+        }
+
+        if (safe > stun) yield return new WaitForSeconds(safe - stun);
         if(t!=null)
         {
             t.Pause();
